When the mapping picker opens, the first row of the alphabetically sorted grid is always highlighted, even when one of the candidate mappings is already flagged as the Default. Pressing Enter or OK right away then records whichever mapping happens to sort first, not the one the configuration marks as default. The dialog should open with the default-flagged mapping highlighted, using the output or input flag the form was built for, and fall back to the first row when none is flagged. Callers that want the old first-row behaviour should be able to turn this off before the form loads.

Today the row selection on open happens at the end of readTransformsXMLToGrid. After all rows are added, it binds the grid with SetDataBinding( dataSet, "shapes" ) and then tests dt.Rows.Count > currentRow. On the first load currentRow is still -1 from the constructor, so the test always passes. The code then sets dgShapes.CurrentRowIndex to 0 and selects that row. Row 0 of the grid is row 0 of the sorted view, not of the XML list. The setup methods sort the "shapes" view by VisioName ASC for shapes and by RegEx ASC for texts, so the row shown first is simply whichever name sorts lowest.

That wastes information the grid already has. Each row carries a Default column, bound to OutputDefault or InputDefault depending on m_outputDefault, and it is filled from the node's attribute (false when the attribute is missing). The user can see a ticked Default box in some row while a different row is highlighted. Since the form has KeyPreview on and Enter goes to btnOK_Click, one keystroke confirms the highlighted row, and btnOK_Click turns it into currentRow through the hidden ID. CurrentRow is what callers use to index back into their node list, so a quick Enter gives them the alphabetically first candidate rather than the flagged default.

Here is a concrete case. There are three shape nodes in VisioShapes: index 0 with VisioName "Task", index 1 "Decision" with OutputDefault="true", and index 2 "Approve". With m_outputDefault true, the sorted view shows Approve (ID 2), Decision (ID 1), Task (ID 0). Today Approve is highlighted, and OK gives CurrentRow 2. After the change, Decision at display position 1 is highlighted, and OK gives CurrentRow 1. If the form is instead built with outputDefault false and only OutputDefault attributes exist, every InputDefault cell is false. No row matches, so position 0 (Approve) is highlighted and OK still gives 2, exactly as today.

The position has to be found in display order, not in the table. The DataTable rows are in list order, while the grid shows the sorted DataView. btnOK_Click already deals with this by reading this.BindingContext[dataSet, "shapes"].Current. I use that same binding manager to scan the view. Casting it to CurrencyManager and walking its List gives DataRowView items in exactly the order the grid draws them, so the index where the flag is found is the value to give dgShapes.CurrentRowIndex. The grid has no binding context of its own, so it probably inherits the form's, which is the one btnOK_Click relies on. The scan runs after SetDataBinding, so the manager exists and already reflects the sort.

I considered finding the flagged node while the rows are filled, since the loop already reads every attribute. That would give the list index i, and that is the wrong coordinate for CurrentRowIndex once the view is sorted. I would then need a second mapping from ID to display position anyway. Scanning the bound view once is simpler and stays correct whichever sort the setup method applied.

The column name follows the same output/input rule that both setup methods use for the style and for the table. I compute it locally with the same ternary on m_outputDefault rather than reworking the four existing places that spell it out. That keeps this change to the selection logic alone. I also check that the table actually contains that column before reading it, and I accept only a real bool true. The fill loop always writes a bool into Boolean columns, so DBNull should not occur. Still, a bare cast in a selection helper is not worth an exception.

The selection itself moves into its own helper in the same shape as the other private helpers: try, trace or process, rethrow. readTransformsXMLToGrid already catches both exception kinds and returns false, so an error while selecting ends the same way a failure in the old two-line selection did. The scan is a separate method that returns -1 when nothing is flagged. That keeps the fallback decision in one readable place: start at 0, and move to the flagged position only when there is one and the option is on.

Several rows may carry the flag, since nothing in the data stops two candidates from both being marked default. I take the first one in display order. That is deterministic and matches what the user sees from the top of the grid down. Walking the XML list order instead would pick a row that could sit anywhere in the visible list, which is harder to explain.

The old guard compared against currentRow, and that only ever meant "any count" because currentRow is -1 during Load. I replace it with dt.Rows.Count > 0. For non-empty lists the behaviour is the same. For an empty list the old code tried to set CurrentRowIndex 0 on a grid with no rows. Now it simply skips selection, and that probably changes nothing visible. The constructor comment says readTransformsXMLToGrid reads currentRow when picking the first row. That stops being true, so the comment has to say instead that the highlighted row leaves currentRow at -1 until OK is pressed. I am not changing btnOK_Click, btnCancel_Click, or the meaning of CurrentRow.

The opt-out is a public bool that defaults to true and is read only when the rows are selected during Load. A caller that wants the first-row behaviour sets it to false before showing the form, much as LoadType and EdiType are set today. Existing callers construct the form, set TargetShapes, LoadType, VisioShapes and the visibility options, and then read CurrentRow or UseDefaults. None of that is touched and all of it still compiles. What they notice is that an immediate OK or Enter now returns the index of the default-flagged node when there is one.

Known callers differ in a way that matters here. The shape-level caller turns on the "use as default" checkbox and reads UseAsDefault afterwards. Highlighting the already-default row there is exactly what a user confirming a default expects. The stencil and transforms callers pass nodes that probably carry the same OutputDefault attribute, since all of them build the form with outputDefault true. They benefit the same way, and they can switch the behaviour off if it turns out wrong for them.

The doc comment on m_outputDefault says the grid style and the table share the output/input choice. The initial selection now depends on that choice too, so I extend the comment to list it. The new field gets a short comment of its own next to it, saying what it controls and when it is read.

For tests, I would pin down the three-node shape case above and assert that the current row index after Load is 1 and that OK yields CurrentRow 1. With no node flagged, the index should be 0. With two flagged nodes, the one sorting first should win. With outputDefault false and only OutputDefault attributes set, there should be no preselection. For the text layout the same checks apply with the view sorted by RegEx. Turning the option off must leave the index at 0 even when a node is flagged. An empty VisioShapes list should load without error and leave CurrentRow at -1.

One remaining uncertainty is whether DataGrid honours CurrentRowIndex before the form is first painted. The existing code already sets it in the same place during Load and relies on that, so assigning a non-zero position there should behave the same way as assigning 0 does today.

@@ -56,9 +56,15 @@
 		private string FontColFormat = "{0} ({1},{2},{3})";
 		/// <summary>
 		/// Chooses whether the Default column binds to the OutputDefault or the InputDefault
-		/// attribute; the grid style and the table use the same choice so they stay matched.
+		/// attribute; the grid style, the table and the initial row selection use the same choice
+		/// so they stay matched.
 		/// </summary>
 		private bool m_outputDefault = true;
+		/// <summary>
+		/// When true, the row whose Default flag is set is made current as the grid is filled;
+		/// when false, or when no row is flagged, the first row of the sorted view is used.
+		/// </summary>
+		private bool preselectDefault = true;
 
 		#endregion
 
@@ -122,6 +128,15 @@
 			get { return _LoadType; }
 			set { _LoadType = value; }
 		}
+		/// <summary>
+		/// Set before Load; true (the default) highlights the mapping flagged as default when the
+		/// form opens, false keeps the first row of the sorted view highlighted.
+		/// </summary>
+		public bool PreselectDefault
+		{
+			get { return preselectDefault; }
+			set { preselectDefault = value; }
+		}
 		public string ShapeText
 		{
 			set
@@ -159,8 +174,8 @@
 			// before showing the form.
 			EdiType = EditType.Export;
 
-			// -1 marks that nothing has been chosen yet; readTransformsXMLToGrid also reads this
-			// value when it picks the first row.
+			// -1 marks that nothing has been chosen yet; the row highlighted while the form loads
+			// does not change it until OK is pressed.
 			currentRow = -1;
 
 			try
@@ -787,12 +802,11 @@
 				// Binding happens after all rows exist, so the grid shows the complete sorted view
 				// at once.
 				dgShapes.SetDataBinding( dataSet, "shapes" );
-				// currentRow is still -1 when the form first loads, so this test passes for any
-				// row count and the first row becomes current and highlighted.
-				if( dt.Rows.Count > currentRow )
-				{
-					dgShapes.CurrentRowIndex = 0;
-					dgShapes.Select( dgShapes.CurrentRowIndex );
+				// Makes the mapping flagged as default current when there is one, otherwise the
+				// first row of the sorted view; an empty grid gets no selection.
+				if( dt.Rows.Count > 0 )
+				{
+					selectInitialRow();
 				}
 			}
 			catch( VelteviaException err )
@@ -808,6 +822,72 @@
 				return false;
 			}
 			return true;
+		}
+		#endregion
+
+		#region selectInitialRow()
+		/// <summary>
+		/// Makes a row current and highlighted once the grid is bound: the first row in display
+		/// order whose Default flag is set, or the first displayed row when none is set or
+		/// preselection is turned off. currentRow is left alone until OK is pressed.
+		/// </summary>
+		private void selectInitialRow()
+		{
+			try
+			{
+				int position = 0;
+				if( preselectDefault )
+				{
+					int defaultPosition = findDefaultRowPosition();
+					if( defaultPosition >= 0 )
+					{
+						position = defaultPosition;
+					}
+				}
+				dgShapes.CurrentRowIndex = position;
+				dgShapes.Select( position );
+			}
+			catch( VelteviaException err )
+			{
+				err.TraceError( );
+				throw err;
+			}
+			catch( Exception ex )
+			{
+				VelteviaException err = new VelteviaException( ex );
+				err.ProcessError( );
+				throw err;
+			}
+		}
+		#endregion
+
+		#region findDefaultRowPosition()
+		/// <summary>
+		/// Returns the display position of the first row whose Default flag is true, or -1 when no
+		/// row carries it. Positions come from the binding manager btnOK_Click reads, so they
+		/// follow the sorted view rather than the list index.
+		/// </summary>
+		private int findDefaultRowPosition()
+		{
+			// Same output/input choice as the Default column built in setupShapeGrid and
+			// setupTextGrid.
+			string defaultColumn = ( m_outputDefault ? "OutputDefault" : "InputDefault" );
+			CurrencyManager cm = ( CurrencyManager ) this.BindingContext[dataSet, "shapes"];
+			IList view = cm.List;
+			for( int pos = 0; pos < view.Count; pos++ )
+			{
+				DataRowView drv = view[pos] as DataRowView;
+				if( drv == null || !drv.Row.Table.Columns.Contains( defaultColumn ) )
+				{
+					continue;
+				}
+				object isDefault = drv[defaultColumn];
+				if( isDefault is bool && ( bool ) isDefault )
+				{
+					return pos;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
